Most of the extract and read tests run only against an AES-encrypted archive, and the rest only against a plain one, so half of each method's password handling goes untested. Several tests also check only that an entry exists or that a name is listed, never that its bytes came through intact. After a delete, an append or a folder backup, nobody reads the surviving entries back. The suite should exercise the read, extract, add and delete paths with and without a password, and confirm the exact text of what ends up in the archive or on disk.

The suite builds real archives with `ZipClass` and reads them back with DotNetZip. Most tests settle on one password mode. `UnZipFiles_ExtractsTheNamedEntries_AndThrowsForMissingArchiveOrFolder`, `UnZipAll_ExtractsEveryEntryWithThePassword`, `ReadEntry_AsXElementOrString` and `DeleteFileFromZip_RemovesOnlyThatEntry` all call `NewZip` with "pw" and pass "pw" to the reader. The unencrypted path of those readers is therefore never taken in those tests. That path is reached only indirectly, through `UnZipFileToString` with "" in the old-zip test and `unZipFiles` with "" on the traversal archive. An empty password could be mishandled, for example by asking DotNetZip to decrypt plain data, and no test would notice.

The checks are also often shallow. `UnZipFiles` asserts which file lands in the output folder, but not what it holds. `unZipFiles` reads b.txt but only checks that a.txt exists. `DeleteFileFromZip` compares entry names and never opens b.txt. If rewriting the archive broke the remaining encrypted entry, the test would still pass. The backup test lists names after `BackUpFolderToEltAndDelete` but never reads any entry.

I will parametrise these tests with xUnit's `[Theory]` and two `[InlineData]` rows, "" and "pw". The same body then runs once for a plain archive and once for an encrypted one. `Xunit` is already imported, so no new using is needed. The alternative the file hints at is a second copy of each test with a hard-coded password, the way `AddFileToOldZipFile` mixes both modes in one body. That would double the code and let the copies drift apart. A theory keeps one body, and xUnit reports each row on its own.

For content checks I want a reader that does not go through `ZipClass`. If a test reads entries back through `UnZipFileToString`, a writer bug and a matching reader bug could cancel out. I will add a private static `EntryText(ZipPath, Name, Password)`. It opens the archive with `ZipFile.Read` and extracts the entry into a `MemoryStream`. It calls `Extract` for an empty password and `ExtractWithPassword` otherwise, rewinds the stream and reads it with a `StreamReader`. The files are written by `File.WriteAllText` as UTF-8 without a byte order mark, and `StreamReader` defaults to UTF-8, so "A" reads back as "A". `System.IO` is already imported, so no other import is needed.

I will also add `ExpectedEncryption(Password)`. It returns `EncryptionAlgorithm.None` for "" and `EncryptionAlgorithm.WinZipAes256` otherwise. This matches what the first test already pins for `AddFileToNewZipFile`: "pw" gives WinZipAes256 and "" gives None. With it, the theories can assert the right algorithm for either row without branching inside the test.

Here is what that means for one case. Take `DeleteFileFromZip_RemovesOnlyThatEntry`, which becomes a theory. Today it builds d.zip with "pw", deletes a.txt and checks that the names are exactly { "b.txt" }. In its new form with the "pw" row it does the same, then asserts that `EntryText(ZipPath, "b.txt", "pw")` is "B" and that the encryption of b.txt is still WinZipAes256. With the "" row it builds d.zip unencrypted, passes "" to `DeleteFileFromZip` and expects None. The old assertion on names stays, so nothing is loosened.

A second case is `unZipFiles`. Today it extracts all.zip with "pw" into a folder it must create, checks that b.txt reads "B", and only checks that a.txt exists. The new form asserts that a.txt reads "A", which implies it exists. It also asserts that the output folder holds exactly two files, so a stray extra file would be caught too. The comment about `unZipFiles` creating the folder itself still holds and stays.

In `UnZipFiles` the four calls that currently pass "pw" take the theory's `Password` instead. The two `Assert.Throws<Exception>` cases for a missing archive and a missing folder stay. Those failures do not depend on the password, so running them twice costs little. I also add an assertion that the extracted b.txt reads "B".

`ReadEntry_AsXElementOrString` gets the same treatment. The static `UnZipFileToXElement`, the instance `unZipFileToXElement` and `UnZipFileToString` all receive the theory's password. The expected values stay the same: the Item value "1", the root name Cfg, and the exact text with no XML declaration.

`AddFileToOldZipFile` already has a mixed test. Nothing shows what happens when a file is added under a password to an archive that is already encrypted, or whether the entries already there survive. I will add a separate theory. It builds grow.zip with a.txt under the row's password and appends c.txt through the four-argument overload with the same password and comment "grown". It then asserts the sorted names { "a.txt", "c.txt" }, the text of both entries through `EntryText`, the text of c.txt through `UnZipFileToString`, the encryption of c.txt and the comment. Passing "" through the four-argument form is probably equivalent to the three-argument call. That is the one expectation here that rests on inference rather than on an existing assertion, and this test pins it down.

`FileExistInZip` takes no password. It may still have to list the names of an encrypted archive correctly, and DotNetZip keeps entry names in clear text even under AES. I add a second archive with secret.xml under "pw" and assert that "secret" is found and "public" is not. This keeps the existing substring semantics the test already documents.

In the first test I add a read-back of a.txt with "pw" after the encryption assertion, so an entry written with AES-256 is also known to decrypt to "A". I place it after the `using` block closes, so DotNetZip does not open the archive a second time while the first handle is still held.

For the backup test, the archive after `BackUpFolderToEltAndDelete` must still hold the right bytes. Tools/Default/sub/new.txt should read "N", and the untouched neighbours should still read "C" and "D". They were written with `AddEntry` and no password, so `EntryText` reads them with "". This also confirms that the replacement step did not damage the entries it had to keep.

The header comment describes what the suite covers, so I extend it with a sentence saying that the reading tests run with and without a password and check the text of what they extract. Test names stay the same. Nothing else refers to them, and keeping them avoids needless churn. No existing assertion is removed or weakened. Each one either stays as it is or runs for both rows.

@@ -2,7 +2,10 @@
  * Exercises ZipClass on real archives read back with DotNetZip. Each test gets its own temporary
  * folder. WriteFile creates a file there, making missing folders. NewZip packs files at the
  * archive root. The tests cover building, encrypting, adding, replacing and deleting entries, and
- * the several extract methods. They also check that extraction refuses entries whose path climbs
+ * the several extract methods. The reading, extracting and deleting tests run once for a plain
+ * archive and once for an encrypted one, and check the exact text of what comes out rather than
+ * only that a file or entry name exists. They also check that extraction refuses entries whose
+ * path climbs
  * out of the target folder. The last test backs a folder up into a subfolder of an archive and
  * then restores it.
  */
@@ -59,6 +62,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads one entry straight through DotNetZip, so a content check does not rest on the
+        /// ZipClass reader under test. An empty password reads the entry as plain data.
+        /// </summary>
+        private static string EntryText(string ZipPath, string Name, string Password)
+        {
+            using (ZipFile zip = ZipFile.Read(ZipPath))
+            using (MemoryStream Stream = new MemoryStream())
+            {
+                if (Password == "")
+                {
+                    zip[Name].Extract(Stream);
+                }
+                else
+                {
+                    zip[Name].ExtractWithPassword(Stream, Password);
+                }
+                Stream.Position = 0;
+                using (StreamReader Reader = new StreamReader(Stream))
+                {
+                    return Reader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The encryption ZipClass gives an entry: none for an empty password and WinZip AES-256
+        /// for any other.
+        /// </summary>
+        private static EncryptionAlgorithm ExpectedEncryption(string Password)
+        {
+            return Password == "" ? EncryptionAlgorithm.None : EncryptionAlgorithm.WinZipAes256;
+        }
+
         [Fact]
         public void NewZipFile_SkipsMissingFiles_EncryptsWithPassword_AndKeepsDirsOnRequest()
         {
@@ -71,6 +108,9 @@
                 // A non-empty password gives the entry WinZip AES-256 encryption.
                 Assert.Equal(EncryptionAlgorithm.WinZipAes256, zip["a.txt"].Encryption);
             }
+
+            // The encrypted entry must also decrypt back to the text that was written.
+            Assert.Equal("A", EntryText(ZipPath, "a.txt", "pw"));
 
             string Kept = Path.Combine(Dir, "kept.zip");
             // An empty password leaves the entry unencrypted, and true keeps the folder path in
@@ -113,6 +153,26 @@
             Assert.Contains(MissingZip, Assert.Throws<Exception>(() => Zip.AddFileToOldZipFile(NewA, MissingZip, "", "pw")).Message);
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("pw")]
+        public void AddFileToOldZipFile_AddsNextToExistingEntries_WithTheSamePassword(string Password)
+        {
+            string ZipPath = NewZip("grow.zip", Password, WriteFile("a.txt", "A"));
+            // c.txt joins the archive under the same password, and a.txt must come through
+            // untouched beside it.
+            Zip.AddFileToOldZipFile(WriteFile("c.txt", "C"), ZipPath, "grown", Password);
+            Assert.Equal(new[] { "a.txt", "c.txt" }, EntryNames(ZipPath).OrderBy(n => n));
+            Assert.Equal("A", EntryText(ZipPath, "a.txt", Password));
+            Assert.Equal("C", EntryText(ZipPath, "c.txt", Password));
+            Assert.Equal("C", Zip.UnZipFileToString("c.txt", ZipPath, Password));
+            using (ZipFile zip = ZipFile.Read(ZipPath))
+            {
+                Assert.Equal(ExpectedEncryption(Password), zip["c.txt"].Encryption);
+                Assert.Equal("grown", zip.Comment);
+            }
+        }
+
         [Fact]
         public void FileExistInZip_MatchesPartOfAnEntryName()
         {
@@ -121,32 +181,46 @@
             // nowhere.
             Assert.True(Zip.FileExistInZip(ZipPath, "a.xml"));
             Assert.False(Zip.FileExistInZip(ZipPath, "b.xml"));
-        }
-
-        [Fact]
-        public void UnZipFiles_ExtractsTheNamedEntries_AndThrowsForMissingArchiveOrFolder()
-        {
-            string ZipPath = NewZip("u.zip", "pw", WriteFile("a.txt", "A"), WriteFile("b.txt", "B"));
+
+            // Entry names stay readable in an encrypted archive, so the search needs no password.
+            string Secret = NewZip("e2.zip", "pw", WriteFile("secret.xml", "<s/>"));
+            Assert.True(Zip.FileExistInZip(Secret, "secret"));
+            Assert.False(Zip.FileExistInZip(Secret, "public"));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("pw")]
+        public void UnZipFiles_ExtractsTheNamedEntries_AndThrowsForMissingArchiveOrFolder(string Password)
+        {
+            string ZipPath = NewZip("u.zip", Password, WriteFile("a.txt", "A"), WriteFile("b.txt", "B"));
             string Out = Directory.CreateDirectory(Path.Combine(Dir, "out")).FullName;
-            // Only b.txt is asked for, so the output folder must end up holding that file alone.
-            Zip.UnZipFiles(new List<string> { "b.txt" }, ZipPath, Out, "pw");
+            // Only b.txt is asked for, so the output folder must end up holding that file alone,
+            // with the text it was packed with.
+            Zip.UnZipFiles(new List<string> { "b.txt" }, ZipPath, Out, Password);
             Assert.Equal(new[] { Path.Combine(Out, "b.txt") }, Directory.GetFiles(Out));
+            Assert.Equal("B", File.ReadAllText(Path.Combine(Out, "b.txt")));
 
             // A missing archive and an output folder that does not exist must both be refused.
-            Assert.Throws<Exception>(() => Zip.UnZipFiles(new List<string> { "b.txt" }, Path.Combine(Dir, "none.zip"), Out, "pw"));
-            Assert.Throws<Exception>(() => Zip.UnZipFiles(new List<string> { "b.txt" }, ZipPath, Path.Combine(Dir, "none"), "pw"));
-        }
-
-        [Fact]
-        public void UnZipAll_ExtractsEveryEntryWithThePassword()
-        {
-            string ZipPath = NewZip("all.zip", "pw", WriteFile("a.txt", "A"), WriteFile("b.txt", "B"));
+            Assert.Throws<Exception>(() => Zip.UnZipFiles(new List<string> { "b.txt" }, Path.Combine(Dir, "none.zip"), Out, Password));
+            Assert.Throws<Exception>(() => Zip.UnZipFiles(new List<string> { "b.txt" }, ZipPath, Path.Combine(Dir, "none"), Password));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("pw")]
+        public void UnZipAll_ExtractsEveryEntryWithThePassword(string Password)
+        {
+            string ZipPath = NewZip("all.zip", Password, WriteFile("a.txt", "A"), WriteFile("b.txt", "B"));
             // Out is not created beforehand, yet the assertions need it filled, so unZipFiles must
             // create the folder itself.
             string Out = Path.Combine(Dir, "out");
-            Zip.unZipFiles(Out, ZipPath, "pw");
+            Zip.unZipFiles(Out, ZipPath, Password);
             Assert.Equal("B", File.ReadAllText(Path.Combine(Out, "b.txt")));
             Assert.True(File.Exists(Path.Combine(Out, "a.txt")));
+            // Both entries come out with their own text, and nothing else lands in the folder.
+            Assert.Equal("A", File.ReadAllText(Path.Combine(Out, "a.txt")));
+            Assert.Equal(2, Directory.GetFiles(Out).Length);
         }
 
         [Fact]
@@ -185,25 +259,36 @@
             Assert.False(File.Exists(Path.Combine(Out, "other.txt")));
         }
 
-        [Fact]
-        public void ReadEntry_AsXElementOrString()
-        {
-            string ZipPath = NewZip("r.zip", "pw", WriteFile("cfg.xml", "<Cfg><Item>1</Item></Cfg>"));
+        [Theory]
+        [InlineData("")]
+        [InlineData("pw")]
+        public void ReadEntry_AsXElementOrString(string Password)
+        {
+            string ZipPath = NewZip("r.zip", Password, WriteFile("cfg.xml", "<Cfg><Item>1</Item></Cfg>"));
             // The static UnZipFileToXElement and the instance unZipFileToXElement both parse the
             // entry as XML, with root element Cfg.
-            Assert.Equal("1", ZipClass.UnZipFileToXElement("cfg.xml", ZipPath, "pw").Element("Item").Value);
-            Assert.Equal("Cfg", Zip.unZipFileToXElement("cfg.xml", ZipPath, "pw").Name.LocalName);
+            Assert.Equal("1", ZipClass.UnZipFileToXElement("cfg.xml", ZipPath, Password).Element("Item").Value);
+            Assert.Equal("Cfg", Zip.unZipFileToXElement("cfg.xml", ZipPath, Password).Name.LocalName);
             // The string read returns the entry text exactly as written, with no XML declaration
             // added.
-            Assert.Equal("<Cfg><Item>1</Item></Cfg>", Zip.UnZipFileToString("cfg.xml", ZipPath, "pw"));
-        }
-
-        [Fact]
-        public void DeleteFileFromZip_RemovesOnlyThatEntry()
-        {
-            string ZipPath = NewZip("d.zip", "pw", WriteFile("a.txt", "A"), WriteFile("b.txt", "B"));
-            Zip.DeleteFileFromZip("a.txt", ZipPath, "pw");
+            Assert.Equal("<Cfg><Item>1</Item></Cfg>", Zip.UnZipFileToString("cfg.xml", ZipPath, Password));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("pw")]
+        public void DeleteFileFromZip_RemovesOnlyThatEntry(string Password)
+        {
+            string ZipPath = NewZip("d.zip", Password, WriteFile("a.txt", "A"), WriteFile("b.txt", "B"));
+            Zip.DeleteFileFromZip("a.txt", ZipPath, Password);
             Assert.Equal(new[] { "b.txt" }, EntryNames(ZipPath));
+            // Rewriting the archive must leave the surviving entry readable and encrypted as
+            // before.
+            Assert.Equal("B", EntryText(ZipPath, "b.txt", Password));
+            using (ZipFile zip = ZipFile.Read(ZipPath))
+            {
+                Assert.Equal(ExpectedEncryption(Password), zip["b.txt"].Encryption);
+            }
         }
 
         [Fact]
@@ -231,6 +316,10 @@
             Assert.Contains("Tools/Custom/c.txt", Names);
             Assert.Contains("Tools/Default_old/d.txt", Names);
             Assert.DoesNotContain("Tools/Default/old.txt", Names);
+            // The packed file and the untouched neighbours must all keep their text.
+            Assert.Equal("N", EntryText(ZipPath, "Tools/Default/sub/new.txt", ""));
+            Assert.Equal("C", EntryText(ZipPath, "Tools/Custom/c.txt", ""));
+            Assert.Equal("D", EntryText(ZipPath, "Tools/Default_old/d.txt", ""));
 
             string WorkArea = Path.Combine(Dir, "work");
             // mine.txt exists before the restore and must survive it, so the restore merges into
